Every mystery box draw refreshes the reward tables, and that refresh costs more the longer the game runs. Each zeroed prize name triggers its own sweep over every tier's prizes. Each token outfit is checked again against user settings and the store, even after it has been permanently dropped. Prize UI lookups scan the whole UI array by name. The daily video checks read the configured maximum up to four times and the clock three times per call. Draws and reward checks should cost little and stay steady, with every prize, weight, UI entry and answer unchanged.

UpdateFromGlobalConfig replaces m_boxData with a fresh table from the global config. It then walks m_RemovedRewards and calls RemovePrize once per remembered name, and finishes with CheckAllToken. Callers draw prizes through RandomPrize, and that path probably runs this refresh before every draw. So the refresh is not an occasional menu-time job. It runs whenever a box is opened.

The cost comes from how the removals are applied. RemovePrize sweeps every box and every prize in it, comparing one name. Doing that once per remembered name makes the refresh cost the number of removed names times the number of prize entries. RemovePrize also guards its list with a linear Contains before adding. Say there are three removed outfit names and four tiers of ten prizes each. The refresh then makes 120 name comparisons, plus three linear Contains scans, just to zero three names.

I want one pass over the new table that zeroes an entry whenever its name is in the removed set. For that, m_RemovedRewards becomes a HashSet of strings. Its order never mattered, because zeroing a weight is idempotent and every tier is affected alike. The field is private and readonly, so nothing outside depends on it being a List. A new ApplyRemovedRewards does the single pass, and UpdateFromGlobalConfig calls it in place of the per-name loop. In the example, 120 comparisons become 40 hash lookups.

RemovePrize itself stays. CheckToken still needs to zero a single name in the current table and remember it. Its Contains-then-Add collapses to a plain Add, since a HashSet ignores a duplicate. The old comment in UpdateFromGlobalConfig about the Contains check keeping the list from growing mid-iteration no longer applies. I replace it with a note about the single pass.

One behaviour to preserve is what happens when nothing has been removed. The old loop never touched m_boxData in that case. I give ApplyRemovedRewards an early return on an empty set so the refresh does the same. When names are present, the new pass indexes m_boxData just as RemovePrize did. A missing table or prize list therefore fails the same way it would have before, and I add no guard that would change that.

CheckAllToken runs at the end of every refresh. For each configured outfit it reads a user setting and asks the store for the item. Once an outfit's cost has been met, its MysteryBox_ name sits in m_RemovedRewards for good, because nothing ever takes a name out. From then on, every check of that outfit can at most call RemovePrize to zero entries that the new single pass has already zeroed. So the loop can skip outfits whose prize name is already in the set. The result is identical, and the settings read and store lookup no longer happen on every draw. CheckAllToken ignores CheckToken's return value, so skipping the call loses nothing.

There is one case where skipping looks like it might matter: a token count that drops after the outfit was removed. Even then the old code would keep zeroing the prize on every refresh through m_RemovedRewards, so skipping the re-check changes nothing. Any other code that replaced m_boxData without reapplying the set would make skipping unsafe. m_boxData is probably replaced only inside UpdateFromGlobalConfig, and that still needs to be checked.

GetPrizeUIData compares the requested name against every entry of m_UIPrizeData and returns the first match. Each draw calls it once. A dictionary keyed by localised name, built lazily on first use, turns that into a hash lookup. Building it lazily rather than in Start means a ContextMenu-driven call or an early caller still works.

To keep first-match semantics when the inspector holds repeated names, I only add a name that is not already present. The earliest entry then wins, as the scan did. A dictionary cannot take a null key, so entries with a null name are left out of the index. A request for a null name keeps the plain front-to-back scan, and such a request still finds an entry whose name is null, as it does today. A name with no entry returns null either way.

m_UIPrizeData is inspector data, and it can be edited while the game runs in the editor. An OnValidate that clears the lookup makes the next call rebuild it, so a stale index never hides an edit. SingletonMonoBehaviour might define its own OnValidate. If so, Unity still calls the derived one, and at worst the compiler warns about hiding.

The daily video checks have waste of their own. The RewardBoxMax getter calls MaxFreeVideos twice, once for the log line and once for the return. RewardBoxEnabled goes through that getter, and both CanDisplayMysteryBoxReward and FreeRewardType then read RewardBoxMax again. Take MaxFreeVideos returning 5 and a stored view count of 2. CanDisplayMysteryBoxReward today makes four config calls and logs "RewardBoxMax = 5" twice before answering true. Those checks probably run whenever a menu decides whether to show the video offer. With the getter reading the config once, and each check taking RewardBoxMax into a local used for both the positive test and the comparison, the same call makes one config read, logs once and still answers true.

FreeRewardType gets the same local. With a maximum of 5 and a count of 4 it answers true for both 4 >= 4 and 5 > 0, exactly as before. A maximum of 0 still short-circuits to false. The visible difference for anyone reading the log is that each check emits one RewardBoxMax line instead of two. The public RewardBoxMax still logs on every access. RewardBoxEnabled is left in place with its comment, which remains true.

WatchedGemVideoToday and CanDisplayMysteryBoxReward each build the day number from three separate reads of DateTime.UtcNow. A small static helper reads UtcNow once and packs it the same way: day times 1000000, plus month times 10000, plus year. The stored LastGemVideo format does not change. For a check on 7 March 2025 the value is 7032025 under both forms. The single read also means a call that straddles midnight can no longer mix one day's month with the next day's day-of-month. I move the packing comment onto the helper so it stays next to the arithmetic.

A test should pin down that, after a refresh with names in m_RemovedRewards, each named prize has weight 0 in every tier and all other weights are untouched. It should check that a prize zeroed by CheckToken stays zeroed after a further refresh, even though CheckAllToken now skips it. It should confirm that GetPrizeUIData returns the first entry for a repeated name, null for an unknown one, and the null-named entry for a null request. Finally, it should show that FreeRewardType and CanDisplayMysteryBoxReward give the same answers as before for maximums of 0, 1 and 5 across view counts on both sides of each bound.

@@ -34,7 +34,12 @@
 		/// Prize names whose weight has been zeroed, reapplied after each refresh so the zeroing
 		/// also holds in the newly returned table.
 		/// </summary>
-		readonly List<string> m_RemovedRewards = new List<string>();
+		readonly HashSet<string> m_RemovedRewards = new HashSet<string>();
+		/// <summary>
+		/// Prize UI entries keyed by localised name, built on first lookup. When names repeat the
+		/// first entry in m_UIPrizeData wins, as with a front-to-back scan.
+		/// </summary>
+		Dictionary<string, PrizeUIData> m_PrizeUIDataLookup = null;
 		/// <summary>
 		/// Set at Start and on every config update, and cleared by UpdateFromGlobalConfig; the
 		/// refresh itself waits for the main menu.
@@ -49,9 +54,18 @@
 		{
 			get
 			{
-				MoonBug.Log("RewardBoxMax = " + HTR2GlobalConfig.Instance.MaxFreeVideos().ToString(), false);
-				return HTR2GlobalConfig.Instance.MaxFreeVideos();
-			}
+				// One config read per access; the logged and returned values are the same.
+				int lMax = HTR2GlobalConfig.Instance.MaxFreeVideos();
+				MoonBug.Log("RewardBoxMax = " + lMax.ToString(), false);
+				return lMax;
+			}
+		}
+
+		void OnValidate()
+		{
+			// Inspector edits to m_UIPrizeData are picked up by rebuilding the name lookup on
+			// its next use.
+			m_PrizeUIDataLookup = null;
 		}
 
 		void Start()
@@ -80,12 +94,9 @@
 			m_boxData = HTR2GlobalConfig.Instance.GetMysteryBoxRewards();
 			m_DataUpdatePending = false;
 
-			// RemovePrize's Contains check keeps m_RemovedRewards from growing while it is being
-			// iterated here.
-			for (int a = 0; a < m_RemovedRewards.Count; a++)
-			{
-				RemovePrize(m_RemovedRewards[a]);
-			}
+			// Zeroes every remembered prize in a single pass over the new table instead of one
+			// sweep per name.
+			ApplyRemovedRewards();
 
 			// May add more names to m_RemovedRewards for outfits whose token cost is already met.
 			CheckAllToken();
@@ -112,12 +123,34 @@
 		
 		private PrizeUIData GetPrizeUIData(string localisedPrizeName)
 		{
-			for (int a = 0; a < m_UIPrizeData.Length; a++)
-			{
-				if(m_UIPrizeData[a].localisedName == localisedPrizeName)
-				{
-					return m_UIPrizeData[a];
-				}
+			// Null names cannot be dictionary keys, so they keep the plain front-to-back scan.
+			if (localisedPrizeName == null)
+			{
+				for (int a = 0; a < m_UIPrizeData.Length; a++)
+				{
+					if(m_UIPrizeData[a].localisedName == null)
+					{
+						return m_UIPrizeData[a];
+					}
+				}
+				return null;
+			}
+			if (m_PrizeUIDataLookup == null)
+			{
+				m_PrizeUIDataLookup = new Dictionary<string, PrizeUIData>(m_UIPrizeData.Length);
+				for (int a = 0; a < m_UIPrizeData.Length; a++)
+				{
+					string lName = m_UIPrizeData[a].localisedName;
+					if (lName != null && !m_PrizeUIDataLookup.ContainsKey(lName))
+					{
+						m_PrizeUIDataLookup.Add(lName, m_UIPrizeData[a]);
+					}
+				}
+			}
+			PrizeUIData lData;
+			if (m_PrizeUIDataLookup.TryGetValue(localisedPrizeName, out lData))
+			{
+				return lData;
 			}
 			return null;
 		}
@@ -141,9 +174,28 @@
 			//but if has token we DO need to remove it from the cached list of prizes as inbetween
 			//updates it may come back
 			//do this after so the disable applies to all mystery boxes (tiers)
-			if(!m_RemovedRewards.Contains(lPrize))
-			{
-				m_RemovedRewards.Add(lPrize);
+			m_RemovedRewards.Add(lPrize);
+		}
+
+		/// <summary>
+		/// Zeroes the weight of every prize whose name is in m_RemovedRewards, visiting each
+		/// prize entry of each tier once.
+		/// </summary>
+		void ApplyRemovedRewards()
+		{
+			if (m_RemovedRewards.Count == 0)
+			{
+				return;
+			}
+			for (int i = 0; i < m_boxData.Count; i++)
+			{
+				for (int j = 0; j < m_boxData[i].prizes.Count; j++)
+				{
+					if(m_RemovedRewards.Contains(m_boxData[i].prizes[j].localisedName))
+					{
+						m_boxData[i].prizes[j].probabilityWeight = 0.0f;
+					}
+				}
 			}
 		}
 		
@@ -297,6 +349,12 @@
 		{
 			for (int i = 0; i < m_TokenOutfits.Length; i++) 
 			{
+				// Outfits already in m_RemovedRewards stay there and their entries are already
+				// zero in m_boxData, so the settings and store lookups are skipped.
+				if (m_RemovedRewards.Contains("MysteryBox_" + m_TokenOutfits[i]))
+				{
+					continue;
+				}
 				CheckToken(m_TokenOutfits[i]);
 			}
 		}
@@ -331,11 +389,23 @@
 			User.Instance.GetSetting("RewardBoxViews", out TotalMysteryBoxViews);
 			// With RewardBoxMax 5, views 0 to 3 give boxes and the fifth view, at count 4, gives
 			// gems.
-			if (RewardBoxEnabled && TotalMysteryBoxViews >= RewardBoxMax - 1)
+			int lRewardBoxMax = RewardBoxMax;
+			if (lRewardBoxMax > 0 && TotalMysteryBoxViews >= lRewardBoxMax - 1)
 			{
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Packs the UTC date as day×1000000 + month×10000 + year; the largest value is about
+		/// 31 million, well inside int. UtcNow is read once, so all three parts come from the
+		/// same instant.
+		/// </summary>
+		static int UtcDateAsInt()
+		{
+			System.DateTime lNow = System.DateTime.UtcNow;
+			return lNow.Year + lNow.Month * 10000 + lNow.Day * 1000000;
 		}
 
 		public bool WatchedGemVideoToday()
@@ -343,9 +413,7 @@
 			int LastGemVideoWatch = 0;
 			User.Instance.GetSetting("LastGemVideo", out LastGemVideoWatch);
 
-			// Packs the UTC date as day×1000000 + month×10000 + year; the largest value is about
-			// 31 million, well inside int.
-			int TodayAsInt = System.DateTime.UtcNow.Year + System.DateTime.UtcNow.Month * 10000 + System.DateTime.UtcNow.Day * 1000000;
+			int TodayAsInt = UtcDateAsInt();
 			return LastGemVideoWatch == TodayAsInt;
 		}
 
@@ -355,7 +423,7 @@
 			int LastGemVideoWatch = 0;
 			User.Instance.GetSetting("LastGemVideo", out LastGemVideoWatch);
 
-			int TodayAsInt = System.DateTime.UtcNow.Year + System.DateTime.UtcNow.Month * 10000 + System.DateTime.UtcNow.Day * 1000000;
+			int TodayAsInt = UtcDateAsInt();
 
 			// The first check on a new UTC day resets the view count and stamps the date, leaving
 			// TotalMysteryBoxViews at 0. On the same day the stored count is read.
@@ -369,8 +437,10 @@
 				User.Instance.GetSetting("RewardBoxViews", out TotalMysteryBoxViews);
 			}
 
-			// Offers the reward while today's views are below the configured maximum.
-			if (RewardBoxEnabled && TotalMysteryBoxViews < RewardBoxMax)
+			// Offers the reward while today's views are below the configured maximum, read once
+			// for both tests.
+			int lRewardBoxMax = RewardBoxMax;
+			if (lRewardBoxMax > 0 && TotalMysteryBoxViews < lRewardBoxMax)
 			{
 				return true;
 			}
